Replaying a level that is already cleared pays the full level score into the money total every time, so early levels can be farmed endlessly. Designers want to be able to pay a smaller share for replays. The full reward should stay the default.

Today `Start` picks the level's fixed score with `AssignCurrentScore` and uses that `levelScore` for everything that follows. It adds it to the run total and to `totalmoney`, shows it in `scoreTxt`, and submits it to the leaderboard. The unlock test above already tells a first clear from a replay: only when `Levelclick` equals the stored unlocked count does the count go up. The reward, though, ignores that difference. Finishing level 7 for the tenth time pays the same 15000 as the first time.

I want an inspector-tunable factor that scales the reward on replays, with a default of 1 so existing scenes behave exactly as now. The field defaults to 1, and scene setup code that creates the component and fills in its references never touches it, so it keeps working unchanged. To detect a replay I need the unlocked count as it was before `Start` raises it. The `unlockedLevels` field already holds exactly that, because `Awake` reads it from PlayerPrefs before `Start` runs. That field is set nowhere else, so I can compare `Levelclick` against it right after `AssignCurrentScore`. The comparison mirrors the unlock condition, which avoids a second place to keep in sync and avoids re-reading the pref after it has been incremented. The alternative of comparing `currentLevel` would mix two sources of "which level", so I stay with `Levelclick` like the unlock test does.

I scale `levelScore` itself rather than only the money addition. That way the displayed score, the run total, the money and the submitted leaderboard score all agree, and the comment that only this level's score is submitted stays true. I clamp the factor to 0..1 so a mistyped value cannot turn replays into a bonus or a negative payout. I round with `Mathf.RoundToInt` to keep integer prefs.

Take a replay of level 7 with the factor at 0.25. Today it pays 15000; with the change it pays 3750. A first clear of level 7 still pays 15000, and with the default factor of 1 a replay also pays 15000. A test should pin that a first clear is never scaled and that factors of 1.5 and -1 behave like 1 and 0.

@@ -23,7 +23,10 @@
 	public GameObject blackBg;
 	//current selected level
 	int currentLevel;
+	//unlocked level count as read in Awake, before this completion may raise it
 	int unlockedLevels;
+	//share of the normal reward paid when an already cleared level is finished again (1 = full reward, 0 = nothing)
+	public float replayRewardFactor = 1f;
 
 	/// <summary>
 	/// Shows the level-complete ad. It is invoked with a one-second delay from Start.
@@ -62,6 +65,11 @@
 		UiTween();
 		//assign score depending on the lvel completed
 		AssignCurrentScore ();
+		// unlockedLevels still holds the count from Awake, so this matches the unlock test above:
+		// only finishing the highest unlocked level counts as a first clear, anything else is a replay.
+		if (PlayerPrefs.GetInt ("Levelclick") != unlockedLevels) {
+			levelScore = Mathf.RoundToInt (levelScore * Mathf.Clamp01 (replayRewardFactor));
+		}
 
 		//add level score to total of the current run
 		PlayerPrefs.SetInt ("totalScore", PlayerPrefs.GetInt ("totalScore") + levelScore);
